Most polls of the What's Now Playing reader land between two asks of the server, yet each one still takes its turn at the lock and builds the deck's song afresh from a result that has not changed. That is needless work on the path that runs most often. Make a poll between asks as light as it can be. What a poll returns must stay as it is: the two-second spacing of asks, the on-air times, the not-answering failure, cancellation, and the wait of polls that fall due while the server is being asked.

The reader has two very different kinds of poll. One is due, asks the server and perhaps parses an answer. The other falls inside the two seconds after an ask and only repeats what is already known. Nothing limits how often the second kind comes, so it is the hot path whenever callers poll faster than every two seconds, and it is the one worth making light.

Today both kinds begin with a wait on the gate, and the elapsed time is looked at only after it. A poll between asks then tests the answering flag, tests the song, constructs a new Song from six fields of the cached one, computes the on-air value and wraps it all in a snapshot. The gate and the Song are pure repetition, because neither the fields nor the cached failure can change until the next ask. Only the on-air value truly depends on the moment of the poll.

The gate cannot simply be dropped as things stand. The time of the last ask, the answering flag, the song and its first-seen time are four separate mutable fields, and an ask changes them at different points around an await. A reader without the gate could see the new ask time next to the old song, or a nullable timestamp half written. So the need is a state that can be read in one go, and that shapes the rest of the change.

I therefore put those four values, plus the ready-made Song, into one immutable private record and keep a single volatile reference to it. An ask prepares its successor in a local variable and stores the reference when it is over. A poll that picks up the reference holds a consistent set, whatever happens afterwards. The last answer's bytes stay an ordinary field, since they are compared and replaced only while the gate is held.

Caching the whole snapshot would be shorter, but wrong: the on-air value is worked out from the time of the poll, so a stored snapshot would freeze it for up to two seconds. Sharing just the Song avoids that. It does mean that several snapshots hold the same instance, which is harmless if Song is an immutable record, as its constructor call suggests. It probably is, but that still has to be checked before this goes in.

Another tempting step is to store the new ask time before the server answers, so that polls arriving during an ask get the previous song at once. I leave that alone, because it changes results: during the very first ask they would see an empty deck, and after a song change they would see the old song where they now wait for the new one. Storing the state only at the end of the ask keeps them waiting. Until then the old state is too old for them, they go to the gate, and afterwards they find a fresh state.

Because of that wait, a poll that goes through the gate has to read the clock and the state a second time. Today the clock is read after the gate, so a waiting poll computes its on-air value from the time it gets in, and the second reading preserves this. The price is that a due poll calls the clock twice instead of once. With a clock that returns the current time this is of no consequence; a test clock that hands out a fixed sequence of values would need one more, and I would check for such a clock.

Take polls at 0 s, 1 s and 2 s with a song answered each time. Under the present lines all three enter the gate, the server is asked at 0 s and 2 s, and three Song objects are made. Under the new lines the poll at 0 s finds no state, asks and builds one Song. The poll at 1 s sees an elapsed time of one second, below the limit of two, and returns at once with that same Song and an on-air value computed for 1 s. The poll at 2 s is not below the limit, so it asks; if the bytes match, the Song from 0 s is kept and only the ask time moves.

Now let the ask at 2 s fail with an HttpRequestException. Today the song is dropped, the flag goes false, and polls at 2 s and 3 s both throw the NotAnswering error. With the new lines the stored state has no song and is marked as not answering, so the poll at 3 s throws the same error without touching the gate. As the method stays async, the error still arrives through the returned task. The first-seen time survives the failure as it does now, and a song that returns afterwards differs from the missing one, so its clock restarts as before.

Exceptions that the catch filter does not name need care too. At present the ask time is recorded before the server is asked, so if something unexpected escapes, the next poll inside two seconds repeats the former state and does not ask again. If I stored the new state only on the success and failure paths, that spacing would be lost. Storing it in a finally block, from a local that already carries the new ask time, keeps it on every path.

Cancellation is the last trap. A token that is already cancelled makes the wait on the gate refuse the poll today, even when a cached song is at hand. A quick return that ignored the token would hand out a song instead. I let the quick return apply only when the token is not cancelled, and a cancelled poll falls through to the gate, which refuses it with the exception it gives now.

Tests should pin the outcomes, not the mechanism. With a counting feed and a settable clock, polls at 0 s, 1 s and 2 s make two asks, and the on-air value at 1 s follows the clock. A failure repeats until the next ask is due, a cancelled token is refused even between asks, and a second poll that falls due during a held ask completes only once the feed is released. The comment on the gate also has to change, since asks are serialized from now on and polls as such are not.

@@ -104,7 +104,8 @@
 /// <summary>
 /// What's Now Playing's server as a read of the bridge: one deck, the
 /// server's output. The server is asked at most every two seconds, and an
-/// answer equal to the last one is not parsed again.
+/// answer equal to the last one is not parsed again. A poll between asks
+/// is answered from what the last ask left, without taking the gate.
 /// </summary>
 public sealed class WhatsNowPlayingReader(IWhatsNowPlayingFeed feed, Func<DateTimeOffset>? now = null)
     : IDeckReading
@@ -114,33 +115,60 @@
 
     private readonly Func<DateTimeOffset> now = now ?? (() => DateTimeOffset.Now);
     /// <summary>
-    /// Polls are serialized, so two callers never ask the server or update the cached song at once.
+    /// Asks are serialized, so two callers never ask the server or replace the last outcome at once.
     /// </summary>
     private readonly SemaphoreSlim gate = new(1, 1);
-    private DateTimeOffset? askedAt;
-    private bool answering = true;
-    private WhatsNowPlayingSong? song;
-    private DateTimeOffset? firstSeen;
+    /// <summary>What the last ask left. It is only ever replaced whole, so a poll may read it
+    /// without the gate.</summary>
+    private volatile Outcome? last;
     private byte[]? lastAnswer;
+
+    /// <summary>The song or failure an ask left, with the deck's song built once for all the
+    /// polls it answers.</summary>
+    private sealed record Outcome(DateTimeOffset AskedAt, bool Answering = true,
+        WhatsNowPlayingSong? Playing = null, DateTimeOffset? FirstSeen = null, Song? Deck = null)
+    {
+        /// <summary>Whether a poll at this time is still answered without a new ask.</summary>
+        public bool Covers(DateTimeOffset at) => at - AskedAt < Every;
+
+        /// <summary>The answer to a poll at this time; only the on-air part depends on it.</summary>
+        public VdjSnapshot Read(DateTimeOffset at)
+        {
+            if (!Answering)
+                throw new SourceException(SourceError.NotAnswering);
+            if (Playing is null)
+                return VdjSnapshot.OneDeck(null, false, null);
+            return VdjSnapshot.OneDeck(Deck,
+                OneDeck.OnAir(Playing.Started ?? FirstSeen ?? at, Playing.Length, at),
+                Playing.Program);
+        }
+    }
 
     /// <inheritdoc/>
     public async Task<VdjSnapshot> ReadAsync(CancellationToken cancel = default)
     {
+        var at = now();
+        // Between asks, the cached song or failure is answered again; for example, polls at 0
+        // s, 1 s and 2 s ask the server only at 0 s and 2 s. A cancelled poll is left for the
+        // gate to refuse.
+        if (!cancel.IsCancellationRequested && last is { } recent && recent.Covers(at))
+            return recent.Read(at);
         await gate.WaitAsync(cancel);
         try
         {
-            var at = now();
-            // Between asks, the cached song or failure is answered again; for example, polls at 0
-            // s, 1 s and 2 s ask the server only at 0 s and 2 s.
-            if (askedAt is null || at - askedAt.Value >= Every)
+            // Another poll may have asked while this one waited, so the time and the outcome are
+            // both read again.
+            at = now();
+            var outcome = last;
+            if (outcome is null || !outcome.Covers(at))
             {
-                askedAt = at;
+                outcome = outcome is null ? new Outcome(at) : outcome with { AskedAt = at };
                 try
                 {
                     var answer = await feed.LastAsync();
                     // After a failure the answer is always parsed again, even when its bytes match
                     // the last good one.
-                    if (!answering || lastAnswer is null || !answer.AsSpan().SequenceEqual(lastAnswer))
+                    if (!outcome.Answering || lastAnswer is null || !answer.AsSpan().SequenceEqual(lastAnswer))
                     {
                         // Cleared before parsing, so an answer that fails to parse is never taken
                         // as the last good one.
@@ -150,10 +178,16 @@
                         var current = WhatsNowPlayingSong.Parse(parsed);
                         // A new file or title restarts the on-air clock; the same song answered
                         // again keeps its first-seen time.
-                        if (current?.File != song?.File || current?.Title != song?.Title)
-                            firstSeen = at;
-                        song = current;
-                        answering = true;
+                        var same = current?.File == outcome.Playing?.File
+                            && current?.Title == outcome.Playing?.Title;
+                        outcome = outcome with
+                        {
+                            Answering = true,
+                            Playing = current,
+                            FirstSeen = same ? outcome.FirstSeen : at,
+                            Deck = current is null ? null : new Song(current.File, current.Title,
+                                current.Artist, current.Bpm, current.Key, current.Length),
+                        };
                         lastAnswer = answer;
                     }
                 }
@@ -162,18 +196,16 @@
                 {
                     // A failed ask drops the song, and every poll until the next ask reports the
                     // server as not answering.
-                    song = null;
-                    answering = false;
+                    outcome = outcome with { Answering = false, Playing = null, Deck = null };
+                }
+                finally
+                {
+                    // Stored only when the ask is over, so polls that fall due meanwhile wait
+                    // for it.
+                    last = outcome;
                 }
             }
-            if (!answering)
-                throw new SourceException(SourceError.NotAnswering);
-            if (song is null)
-                return VdjSnapshot.OneDeck(null, false, null);
-            return VdjSnapshot.OneDeck(
-                new Song(song.File, song.Title, song.Artist, song.Bpm, song.Key, song.Length),
-                OneDeck.OnAir(song.Started ?? firstSeen ?? at, song.Length, at),
-                song.Program);
+            return outcome.Read(at);
         }
         finally
         {
